The download history flyout is looked up and type-checked against `DownloadHistoryButton.Flyout` in three separate places. The dismiss handler tests "is it open" and then calls a helper that tests the same thing again. This duplication makes the dismiss logic harder to follow and easy to let drift. The lookup and open-state check should each live in one place, and behaviour must stay exactly as it is.

The window treats the download history button's flyout specially, and every place that touches it repeats the same pattern match, `DownloadHistoryButton.Flyout is Flyout flyout`. The constructor uses it to switch off light dismiss on the popup. The tunnel-phase pointer handler uses it in negated form, `is not Flyout flyout || !flyout.IsOpen`, to bail out early. `HideDownloadHistoryFlyout` uses it again together with an `IsOpen` check before calling `Hide`. So on an outside press, the "is there an open Flyout" question is answered twice in a row: once in the handler and once in the helper it immediately calls. The helper's comment explains why it keeps its own check, which is that the `Deactivated` path calls it directly. The handler's copy only exists to skip the ancestor test when nothing is open.

I want one definition of "the download history flyout" and one definition of "the download history flyout, if it is open". Both dismiss paths should then read off those. A nullable computed property, `DownloadHistoryButton.Flyout as Flyout`, covers the lookup. A second property on top of it, using a `{ IsOpen: true }` pattern, covers the open check. With that in place, `HideDownloadHistoryFlyout` becomes a single null-conditional `Hide` call, and the pointer handler becomes a null test. I considered having the pointer handler drop its own open check entirely and rely on the helper. That would run `IsVisualAncestorOf` on every pointer press in the window even when the flyout is closed, so I keep the early exit and just express it through the shared property. Properties rather than a cached field matter here. The button's `Flyout` could in principle be reassigned from markup or styles, and the current code always reads it live, so the new code should too.

The constructor case only needs the flyout, not the open state, so it uses the plain property with `is { } flyout`. I fold its inner comment into the comment above the `if` so the explanation of why the handlers below are the only closers survives intact.

Edge cases stay as they are. If the button carries some other `FlyoutBase`, such as a menu flyout, the `as` cast yields null. In that case the constructor leaves light dismiss alone, and both handlers do nothing, which matches the current failed `is Flyout` matches. Take a press outside the button while the flyout is open: today the handler sees an open `Flyout`, the source is not under `DownloadHistoryButton`, and `Hide` runs. Afterwards `OpenDownloadHistoryFlyout` is non-null, the ancestor test fails, and `Hide` runs. Take a press on the button itself while open: both versions return at the ancestor check and leave closing to the button's own click. When the window deactivates with the flyout already closed, both versions find it not open and call nothing.

No caller-visible member changes. `MainWindow` is still constructed with a `MainWindowViewModel` as its `DataContext`, and the new properties are private. A test worth keeping is one that opens the flyout, raises a pointer press outside the button, and asserts it closes. A second test presses the button and asserts the flyout is not closed by the tunnel handler.

@@ -38,11 +38,11 @@
             Loaded += (_, _) => UpdateGlow();
             SizeChanged += (_, _) => UpdateGlow();
 
-            // Disables the light-dismiss overlay for the download history button's flyout.
-            if (DownloadHistoryButton.Flyout is Flyout flyout)
+            // Disables the light-dismiss overlay for the download history button's flyout. With light
+            // dismiss off, the Deactivated and pointer-press handlers below are the only things that
+            // close the flyout on an outside action.
+            if (DownloadHistoryFlyout is { } flyout)
             {
-                // With light dismiss off, the Deactivated and pointer-press handlers below are the
-                // only things that close the flyout on an outside action.
                 flyout.Popup.IsLightDismissEnabled = false;
             }
 
@@ -141,7 +141,7 @@
         // pointer press that doesn't land on the download history button.
         private void HideDownloadHistoryFlyoutOnOutsidePress(object? sender, PointerPressedEventArgs e)
         {
-            if (DownloadHistoryButton.Flyout is not Flyout flyout || !flyout.IsOpen) return;
+            if (OpenDownloadHistoryFlyout is null) return;
 
             // Presses on the button itself are left to the button's own click handling, so the
             // same press doesn't both close and reopen the flyout.
@@ -153,10 +153,14 @@
         private void HideDownloadHistoryFlyout()
         {
             // This does nothing if the flyout is already closed, since both handlers call it.
-            if (DownloadHistoryButton.Flyout is Flyout flyout && flyout.IsOpen)
-            {
-                flyout.Hide();
-            }
+            OpenDownloadHistoryFlyout?.Hide();
         }
+
+        // The download history button's flyout, read live, or null when the button carries no Flyout.
+        private Flyout? DownloadHistoryFlyout => DownloadHistoryButton.Flyout as Flyout;
+
+        // The download history flyout only while it is open; both dismiss paths act on nothing else.
+        private Flyout? OpenDownloadHistoryFlyout =>
+            DownloadHistoryFlyout is { IsOpen: true } flyout ? flyout : null;
     }
 }
